Start-up and connection failures are reported inconsistently on the console. When the server configuration file is missing, the user first sees the "configuration missing" notice and then a second "initialisation failure" notice that repeats the same fact, with two separate pauses before start-up stops. Meanwhile, if reading the Firebird connection string fails when a scope asks for a connection or for the control helper, nothing is shown at all and the error escapes silently. Each failure should produce exactly one clear console message and pause before the original exception propagates.

The start-up check in Config resolves the file helper from a throwaway provider and calls FileExists inside a try block. When the file is missing, the code inside that same try prints "Configuração ausente", sleeps 4000 ms and throws a FileNotFoundException. The catch right below it catches every Exception, so it also catches that deliberate throw. It then prints "Falha de inicialização" with "Erro ao validar o ambiente: CAFISERVER.txt não encontrado.", sleeps another 4000 ms and rethrows. The existing comment even admits this: a missing file shows both messages and waits about eight seconds. The catch is meant for an unexpected failure of the check itself, not for the outcome the code has just reported.

For a concrete case, take a machine where the file is absent and FileExists returns false. Today the console shows the missing-configuration notice, pauses, then shows the generic failure notice with the exception's own text, pauses again, and Config throws FileNotFoundException. After the fix, it should show the missing-configuration notice once, pause 4000 ms, and throw the same FileNotFoundException with the same message. If FileExists itself throws, for example because the file cannot be read, the user should still see "Falha de inicialização" with the exception message, a single pause, and a rethrow of the original exception.

The obvious quick fix would be an exception filter on the catch that excludes FileNotFoundException. That would be wrong if FileExists ever lets a FileNotFoundException of its own escape, because the user would then get no message at all. I prefer to narrow what the try guards. It will only capture the result of FileExists into a local, and the missing-file branch moves below the handler. The catch body keeps its message and pause exactly as they are. Since the catch always ends in throw, the local is definitely assigned after the try/catch, so the compiler is satisfied without a dummy initial value.

The second weakness is in the scoped DbConnection factory. The comment says any failure is shown on the console, paused on and rethrown to the resolver. However, the call to ConnectionString sits on the line before the try, so only the FbConnection constructor is covered. If ConnectionString throws, probably because the file vanished or its content is unreadable by the time a scope is created, the exception reaches the resolver with no console message. That is the opposite of what the comment promises, and on a console service it means the failure is easy to miss.

The fix there is to move the read inside the try, so that reading the string and building the connection share the same handler. I keep the message text "Não foi possível abrir a conexão com o Firebird" and the detail suffix. From the user's point of view, an unreadable connection string is a failure to connect to Firebird, and a new wording would add nothing. I also reword the comment so it says that both the read and the construction are handled.

The control helper factory has the same gap in a purer form. It reads the connection string directly from the file helper and has no handler at all, so a failure there is silent as well. It should report in the same way as the connection factory. I wrap only the string read in a try, with the same "Falha de conexão" title, the same detail text, the same 4000 ms pause and a bare rethrow. I then build ControleHelper from the captured string and the log helper as before. I deliberately leave the ControleHelper constructor outside the handler. Its failures are not about reaching Firebird, and I don't want to attach a connection message to something unrelated. The comment above this registration gains a sentence saying how a failed read is reported.

What stays the same is visible in the touched regions. The exception type and message for the missing file are unchanged. The FileExists catch body is unchanged. The connection factory still returns an FbConnection built from the string. The control helper still receives the raw string and the singleton log helper. Program.cs only calls ConfigureRepository.Config(services), and that signature is untouched. The difference a caller notices is that a missing file now produces one console message and one pause instead of two. The other difference is that connection-string read failures in either factory are now announced on the console before they propagate.

For a second example, suppose ConnectionString throws an IOException whose message is "arquivo em uso" when a scope resolves DbConnection. Today the resolver receives that IOException and the console stays quiet. After the change, the console shows "Falha de conexão" and "Não foi possível abrir a conexão com o Firebird. Detalhes: arquivo em uso". It waits 4000 ms, and the same IOException reaches the resolver. The control helper path behaves identically for the same fault.

There are some edge cases to keep in mind. A bare throw preserves the original stack trace in every handler, which matters because the resolver and Program probably log or surface it. The pauses are still synchronous Thread.Sleep calls inside factories. That already was the pattern and is not what this change is about. Since each scope calls the factories, a repeatedly failing read will message once per scope for each factory that scope resolves, which matches the existing intent of the comment.

A test should pin three things down. The first is that a FileHelper returning false from FileExists makes Config throw FileNotFoundException after exactly one console notice. The second is that a FileExists that throws produces the initialisation notice and rethrows the same exception instance. The third is that a ConnectionString that throws, resolved through both IControleHelper and DbConnection in a scope, surfaces the original exception rather than anything wrapped. Capturing console output lets a test count the notices. Injecting a fake file helper is probably easiest by replacing the IFileHelper registration before Config builds its throwaway provider.

@@ -31,21 +31,12 @@
             var provider = services.BuildServiceProvider();
             var fileChecker = provider.GetRequiredService<IFileHelper>();
 
+            // Only the check itself is guarded here; a missing file is reported once below,
+            // outside this handler, so its notice is not followed by a second generic one.
+            bool configExists;
             try
             {
-                if (!fileChecker.FileExists())
-                {
-                    TextPrintingHelper.SimplesMensagem(
-                        "Configuração ausente",
-                        "O arquivo CAFISERVER.txt não foi localizado. A execução será interrompida.",
-                        false
-                    );
-
-                    Thread.Sleep(4000);
-                    // This throw lands in the catch below, so a missing file shows both messages
-                    // and waits about eight seconds in total before the exception leaves Config.
-                    throw new FileNotFoundException("CAFISERVER.txt não encontrado.");
-                }
+                configExists = fileChecker.FileExists();
             }
             catch (Exception ex)
             {
@@ -59,14 +50,26 @@
                 throw;
             }
 
+            if (!configExists)
+            {
+                TextPrintingHelper.SimplesMensagem(
+                    "Configuração ausente",
+                    "O arquivo CAFISERVER.txt não foi localizado. A execução será interrompida.",
+                    false
+                );
+
+                Thread.Sleep(4000);
+                throw new FileNotFoundException("CAFISERVER.txt não encontrado.");
+            }
+
             // The factory runs once for each scope that asks for a DbConnection and reads the
-            // connection string again each time; any failure is shown on the console, paused on,
-            // then rethrown to the resolver.
+            // connection string again each time; a failure to read the string or to build the
+            // connection is shown on the console, paused on, then rethrown to the resolver.
             services.AddScoped<System.Data.Common.DbConnection>(sp =>
             {
-                var conn = sp.GetRequiredService<IFileHelper>().ConnectionString();
                 try
                 {
+                    var conn = sp.GetRequiredService<IFileHelper>().ConnectionString();
                     return new FirebirdSql.Data.FirebirdClient.FbConnection(conn);
                 }
                 catch (Exception ex)
@@ -93,12 +96,31 @@
             services.AddScoped<IVendRepository, Database.Repository.VendRepository>();
 
             // The control helper is given the connection string itself, not the scoped
-            // DbConnection above, plus the singleton log helper.
+            // DbConnection above, plus the singleton log helper. A failure to read the string is
+            // reported the same way as in the connection factory before it is rethrown.
             services.AddScoped<IControleHelper>(sp =>
             {
                 var logHelper = sp.GetRequiredService<ILogHelper>();
+                string conn;
+                try
+                {
+                    conn = sp.GetRequiredService<IFileHelper>().ConnectionString();
+                }
+                catch (Exception ex)
+                {
+                    TextPrintingHelper.SimplesMensagem(
+                        "Falha de conexão",
+                        $"Não foi possível abrir a conexão com o Firebird. " +
+                        $"Detalhes: {ex.Message}",
+                        false
+                    );
+
+                    Thread.Sleep(4000);
+                    throw;
+                }
+
                 return new Database.Helpers.ControleHelper(
-                    sp.GetRequiredService<IFileHelper>().ConnectionString(),
+                    conn,
                     logHelper
                 );
             });
